While the character sheet is open, the list of mastery grades per weapon keeps the grades it had when the sheet was filled. When a weapon's familiarity changes, its grade in that list should follow at once, whether or not that weapon is equipped, so players never read an outdated grade.

The seven labels in arrLabel_FamiliarityValue get their text in SetCharInfo, from PUNCH at index 0 to STAB at index 6, each by looking up the mastery row for the character's familiarity and taking its grade name. OnFamiliarityUpdated is the handler that hears about later changes, but it only refreshes the mastery block, and only when weaponType equals the equipped familiarity. It leaves the grade list alone, so that text goes stale until SetCharInfo fills it again.

I want one piece of code that fills the seven labels, used both by SetCharInfo and by the handler. Updating only the label for weaponType looks cheaper, but it needs a mapping from weapon type to label index, which is a second statement of an order the seven assignments already spell out, and it needs an answer for a type that has no label. Rewriting all seven short texts avoids both questions. I also don't want to use the value argument: the handler ignores it today, and reading GetFamiliarity from the field character keeps both paths on the same source.

Take BOW equipped and an event for BLADE. Now the comparison fails and nothing on the sheet changes, so index 4 keeps its earlier grade name. With the refresh ahead of the comparison, index 4 gets the name of the grade that matches the present BLADE familiarity. For an event on BOW itself, index 3 is refreshed as well, and the mastery block still updates under its existing condition. If the familiarity moves within the same grade, the label simply receives the same text again.

The refresh depends on the field character already holding the new familiarity when the event fires; that is probably so, but it should be checked. The character could also be null when an event arrives, so the shared method leaves the labels untouched in that case. A test should raise a change for an unequipped weapon that crosses a grade boundary and expect its label to change, while the other six keep their text.

@@ -327,58 +327,14 @@
 
     }
 
-    public void OnFamiliarityUpdated(AcE_WEAPON_TYPE weaponType, float value)
-    {
-        // Only a change to the familiarity type currently equipped refreshes the mastery block.
-        // The value argument is not used.
-        if( weaponType == Ingame.inst.player.GetEquipFamiliarity() )
-        {
-            SetVeteran(Ingame.inst.player.GetEquipFamiliarity());
-        }
-    }
-
-    public void OnUpdateCharacterOffenceAndDeffence(float offence, float deffence)
-    {
-        SetAtkValue(offence);
-        SetDfnValue(deffence);
-    }
-
-    public void OnUpdateCharacterLevel(int level, float exp, bool isLevelUp)
-    {
-        SetCharacterLevel(level);
-    }
-
-    public void Vibration(string desc)
-    {
-        // Only while active: it replaces the title with the message wrapped in an inline colour
-        // tag and shakes the panel for 0.5 seconds with strength 5. The next OnOpen restores the
-        // title.
-        if (this.gameObject.activeSelf)
-        {
-            labelTitle.text = string.Format("[FF0000]{0}[-]", desc);
-            transform.DOShakePosition(0.5f, 5);
-        }
-    }
-
-
-    public void SetCharInfo(FieldCharacter _Character)
-    {
-        // Stats are cleared before the null check, so a null character empties the stat block and
-        // leaves every other widget as it was.
-        this.stat.Reset();
-        if (_Character == null) // 아무것도 안변하게..
-            return;
-
-        SetAtkValue(_Character.characterAbility.offence);
-        SetDfnValue(_Character.characterAbility.defence);
-
-
-        SetCharacterLevel(_Character.characterAbility.level);
-        NickName.text = _Character.userNickname;
-        SetStance(_Character.characterStance);
-
-        // Each label shows the name of the mastery grade found for that weapon's familiarity
-        // value.
+    /// <summary>
+    /// Each label shows the name of the mastery grade found for that weapon's familiarity value.
+    /// A null character leaves the labels as they were.
+    /// </summary>
+    void SetFamiliarityGrades(FieldCharacter _Character)
+    {
+        if (_Character == null) return;
+
         arrLabel_FamiliarityValue[0].text = GameDB.battle.GetMasteryRankDataByWeaponType(AcE_WEAPON_TYPE.PUNCH,  _Character.GetFamiliarity(AcE_WEAPON_TYPE.PUNCH)   ).grade.GetName();
         arrLabel_FamiliarityValue[1].text = GameDB.battle.GetMasteryRankDataByWeaponType(AcE_WEAPON_TYPE.THROW,  _Character.GetFamiliarity(AcE_WEAPON_TYPE.THROW)   ).grade.GetName();
         arrLabel_FamiliarityValue[2].text = GameDB.battle.GetMasteryRankDataByWeaponType(AcE_WEAPON_TYPE.BLUNT,  _Character.GetFamiliarity(AcE_WEAPON_TYPE.BLUNT)   ).grade.GetName();
@@ -386,6 +342,62 @@
         arrLabel_FamiliarityValue[4].text = GameDB.battle.GetMasteryRankDataByWeaponType(AcE_WEAPON_TYPE.BLADE,  _Character.GetFamiliarity(AcE_WEAPON_TYPE.BLADE)   ).grade.GetName();
         arrLabel_FamiliarityValue[5].text = GameDB.battle.GetMasteryRankDataByWeaponType(AcE_WEAPON_TYPE.GUN,    _Character.GetFamiliarity(AcE_WEAPON_TYPE.GUN)     ).grade.GetName();
         arrLabel_FamiliarityValue[6].text = GameDB.battle.GetMasteryRankDataByWeaponType(AcE_WEAPON_TYPE.STAB,   _Character.GetFamiliarity(AcE_WEAPON_TYPE.STAB)    ).grade.GetName();
+    }
+
+    public void OnFamiliarityUpdated(AcE_WEAPON_TYPE weaponType, float value)
+    {
+        // The grade list covers every weapon, so it is refreshed whichever type changed.
+        SetFamiliarityGrades(Ingame.inst.player.fieldCharacter);
+
+        // Only a change to the familiarity type currently equipped refreshes the mastery block.
+        // The value argument is not used.
+        if( weaponType == Ingame.inst.player.GetEquipFamiliarity() )
+        {
+            SetVeteran(Ingame.inst.player.GetEquipFamiliarity());
+        }
+    }
+
+    public void OnUpdateCharacterOffenceAndDeffence(float offence, float deffence)
+    {
+        SetAtkValue(offence);
+        SetDfnValue(deffence);
+    }
+
+    public void OnUpdateCharacterLevel(int level, float exp, bool isLevelUp)
+    {
+        SetCharacterLevel(level);
+    }
+
+    public void Vibration(string desc)
+    {
+        // Only while active: it replaces the title with the message wrapped in an inline colour
+        // tag and shakes the panel for 0.5 seconds with strength 5. The next OnOpen restores the
+        // title.
+        if (this.gameObject.activeSelf)
+        {
+            labelTitle.text = string.Format("[FF0000]{0}[-]", desc);
+            transform.DOShakePosition(0.5f, 5);
+        }
+    }
+
+
+    public void SetCharInfo(FieldCharacter _Character)
+    {
+        // Stats are cleared before the null check, so a null character empties the stat block and
+        // leaves every other widget as it was.
+        this.stat.Reset();
+        if (_Character == null) // 아무것도 안변하게..
+            return;
+
+        SetAtkValue(_Character.characterAbility.offence);
+        SetDfnValue(_Character.characterAbility.defence);
+
+
+        SetCharacterLevel(_Character.characterAbility.level);
+        NickName.text = _Character.userNickname;
+        SetStance(_Character.characterStance);
+
+        SetFamiliarityGrades(_Character);
 
 
         nCharClass = _Character.characterClass;
